In the Fixed LED Summary control panel, covering the whole span of levels means typing 0 and 255 into two separate fields, and the panel has no quicker way back after someone has worked on a narrow band. Please let the section offer a single action that selects the full range. The completed count should start over when the range changes this way. The action should be unavailable while a summary is running, and also when the full range is already selected, so that a finished run's count is not thrown away for nothing. Everything else should behave as today.

The section exposes two commands, RunCommand and CancelCommand, and two editable levels. Each level carries an attribute that allows 0 through 255, so the panel already knows what the whole span is, but only as numbers inside two attributes. Nothing turns that knowledge into something the user can invoke. To go from a narrow band back to everything, both fields have to be retyped, and after the first one the panel holds a pair nobody asked for.

I want a third command beside the other two, built in the constructor with CreateCommand in the same way as CancelCommand. It is synchronous work on two integers, so the async variant used for RunCommand would add nothing. I call it FullRangeCommand because a view has to bind to it by name. The constructor keeps its empty parameter list, which matters because the Fixed LED Summary document view model creates this section by type alone, without passing arguments.

The command needs the same two bounds as the attributes. Writing 0 and 255 a third time would let the action and the accepted range drift apart, so I give the bounds names, LowestLevel and HighestLevel, and use them in both attributes as well. Attribute arguments must be compile-time constants, which rules out readonly fields. Constants with the values 0 and 255 leave the accepted ranges exactly as they are, and the labels and validators on those attributes stay untouched.

For the action itself I could assign the section's own MinValue and MaxValue properties one after the other. That would treat one user gesture as two changes, with a half-updated pair in between. Writing both levels to the model, setting the completed count to 0, and then notifying and refreshing the commands once fits the gesture better. The reset belongs there because samples counted for one range say nothing about another. Once the commands are refreshed, the new one sees that the full range is selected and switches itself off.

Availability has two conditions. The first is that the model is not running: changing the levels and zeroing the count under an active run would make the progress meaningless. CanCancel judges a run by whether the cancellation source is non-null, but that field exists to serve cancelling, and its lifetime need not match the run exactly. Model.IsRunning asks the question directly, so I use that. The second condition is that at least one level differs from its bound. Without it, pressing the button on a panel already at 0 and 255 would change no level and still wipe the count of a completed run.

Take levels 100 and 109, which cover ten levels. At present the user has to enter 0 and then 255 by hand. With the command, one press gives 0 and 255, which is 256 levels inclusive, and a count of 0. Take 40 and 12 next, where the minimum lies above the maximum. The command is still available, since both levels differ from their bounds, and the result is an ordered pair. So it also serves as a way out of an invalid range, which is why I do not make it depend on validation. I do not ask for a source device either, because choosing levels does not need one.

Tests should pin down the outcome for 100 and 109, including the count going to 0, and the recovery from 40 and 12. For availability, the useful cases are 0 with 255 (unavailable), 0 with 254 and 1 with 255 (both available, so that neither half of the comparison can be dropped unnoticed), and a narrow range during a run (unavailable). One more check is that the two fields still accept 0 and 255 as their limits.

What remains outside this class is the button. The view for this section probably binds the existing commands by property name, and it will need one more binding before users see the action. Until then the new property is inert, and the run and cancel commands are wired as before.

@@ -24,6 +24,16 @@
     public class FixedLedSummaryControlPanelSectionViewModel : DiagnosticsControlPanelDeviceSectionViewModel<FixedLedSummaryProjectItem>
     {
         /// <summary>
+        /// The lowest level a summary can cover.
+        /// </summary>
+        private const int LowestLevel = 0;
+
+        /// <summary>
+        /// The highest level a summary can cover.
+        /// </summary>
+        private const int HighestLevel = 255;
+
+        /// <summary>
         /// Set at the start of OnRun and cleared when it ends; CanCancel treats null as meaning
         /// there is no run to cancel.
         /// </summary>
@@ -34,17 +44,23 @@
         {
             RunCommand = CreateAsyncCommand(OnRun, CanRun);
             CancelCommand = CreateCommand(OnCancel, CanCancel);
+            FullRangeCommand = CreateCommand(OnSelectFullRange, CanSelectFullRange);
         }
 
         public ICommand RunCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Selects every level at once, from the lowest to the highest.
+        /// </summary>
+        public ICommand FullRangeCommand { get; }
 
         /// <summary>
         /// Both levels share the 0–255 range and a validator that checks MinValue is not above
         /// MaxValue.
         /// </summary>
-        [PresentablePropertyAttribute("Min Value", MinValue = 0, MaxValue = 255, Validator = typeof(MinLevelValidator))]
+        [PresentablePropertyAttribute("Min Value", MinValue = LowestLevel, MaxValue = HighestLevel, Validator = typeof(MinLevelValidator))]
         public int MinValue
         {
             get { return Model.MinValue; }
@@ -61,7 +77,7 @@
             }
         }
 
-        [PresentablePropertyAttribute("Max Value", MinValue = 0, MaxValue = 255, Validator = typeof(MaxLevelValidator))]
+        [PresentablePropertyAttribute("Max Value", MinValue = LowestLevel, MaxValue = HighestLevel, Validator = typeof(MaxLevelValidator))]
         public int MaxValue
         {
             get { return Model.MaxValue; }
@@ -173,6 +189,32 @@
             return cancellationTokenSource != null;
         }
 
+        private void OnSelectFullRange()
+        {
+            // Both levels are written before anything is notified, so the user sees one change
+            // and never a half-updated range.
+            Model.MinValue = LowestLevel;
+            Model.MaxValue = HighestLevel;
+            Model.CompletedSampleCount = 0;
+            NotifyAllPropertiesChanged();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Needs neither a valid range nor a source device, so it also leads out of a range whose
+        /// levels are the wrong way round.
+        /// </summary>
+        private bool CanSelectFullRange()
+        {
+            // Selecting the range resets the completed count, which must not happen during a run.
+            if (Model.IsRunning)
+            {
+                return false;
+            }
+            // With the full range already selected, the count of a finished run is kept.
+            return Model.MinValue != LowestLevel || Model.MaxValue != HighestLevel;
+        }
+
         /// <summary>
         /// Both validators apply the same Min &gt; Max test, so a bad range marks both fields, each
         /// with its own message.
